Every theme currently picks its next road from sub-ids 1 to 5, whatever segments that theme really has. A theme with fewer segments can request a road that does not exist, and one with more never uses its extras. The highest sub-id should be settable per theme, with today's 5 as the fallback.

GetNextMapId returns UnityEngine.Random.Range(1, GetMaxSubID(theme)+1). GetMaxSubID ignores its themeId and always returns 5, so every theme draws from 1 to 5. The level data and LoadSceneAsset work per theme, but this ceiling does not. If theme 2 has only Road_2_1 to Road_2_3, a draw of 4 or 5 makes getObject miss the pool, find no segment asset and no prefab, and return null to GroundManager. If theme 3 has seven segments, Road_3_6 and Road_3_7 are never requested.

I want a per-theme setting in the inspector, next to countThemes, as an int array indexed by theme-1 in the same way dicArrys is. I could derive the maximum from the keys pooled in dicArrys, but the pools only exist after LoadSceneAsset has run. They also depend on what GetAllMapID reports, and keys such as "Road_2_3" would need parsing. Probing Resources for "Segments/Road_t_n" until a load fails would deserialize assets just to count them. An explicit array is cheap, predictable and easy for a designer to fix.

Existing scenes must behave as they do today. Any entry that is missing, zero or negative falls back to a constant of 5, which keeps the current value. That covers an empty or null array, and an array shorter than countThemes. Theme numbers below 1 also fall back instead of indexing out of range. The GetNextMapId comment only gives 5 as an example return value, so it stays true. A test should pin the fallback, that theme 1 with no configuration yields 1 to 5, and that a configured entry of 3 never yields 4 or 5.

Take maxSubIdPerTheme = {3, 0, 7}. Today every theme yields 1 to 5. With the new setting, theme 1 yields Range(1, 4), so 1 to 3. Theme 2 has 0, so it falls back to 1 to 5. Theme 3 yields 1 to 7. Theme 4 lies beyond the array, so it yields 1 to 5.

@@ -22,6 +22,14 @@
     [HowinInspectorLabel("地图的风格总数")]
     public int countThemes = 4;
     /// <summary>
+    /// Highest road sub-id per theme, indexed by theme-1. GetNextMapId picks from 1 up to this
+    /// value. A missing entry, or one that is not above 0, falls back to defaultMaxSubID, so an
+    /// empty array keeps every theme at 1..5.
+    /// </summary>
+    [HowinInspectorLabel("每个风格的最大地图编号")]
+    public int[] maxSubIdPerTheme;
+    const int defaultMaxSubID = 5;
+    /// <summary>
     /// One dictionary per theme, keyed by segment name, holding spare instances in the order they
     /// were added.
     /// </summary>
@@ -268,7 +276,10 @@
 
     private int GetMaxSubID(int themeId)
     {
-        return 5;
+        int index = themeId - 1;
+        if (maxSubIdPerTheme != null && index >= 0 && index < maxSubIdPerTheme.Length && maxSubIdPerTheme[index] > 0)
+            return maxSubIdPerTheme[index];
+        return defaultMaxSubID;
     }
 
     public GameObject GetRoad(int themeId, int id = 1)
